The setters for LineEnding1, LineEnding2 and CaptionPosition on LineAnnotation accept any number cast to the enum and hand it to native code. A bad value is therefore either stored or reported without naming the property at fault. Assigning an undefined enum value should fail with an ArgumentOutOfRangeException that names the property and the rejected value, leaving the annotation untouched. Defined values and all reads must behave as before.

The three setters cast the managed enum straight to its native counterpart and pass it on, and the only check is Error.ThrowIfError on the result code. C# lets a caller cast any integer to an enum, so a number that means nothing reaches the native setter like any other. The comment on LineEnding1 even says that a value with no native counterpart passes through unchanged. What happens next depends on the native side, which probably either stores the number or returns a general error code. In neither case does this code tell the caller which property received which bad value.

The managed setter is the right place for the check, because it still knows the property, the enum type and the value. I could leave the native call as it is and add context only when it fails, but that would miss any bad value the native side accepts. A small private helper, ThrowIfUndefined, takes the value and the property name, tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException. One helper is enough for both LineEnding and LineCaptionPosition because it reads the type from the value, and the message stays uniform across the three properties.

Take LineEnding1 = (LineEnding) 99, assuming 99 is not a member of the enum. Today 99 is cast to TLineEnding and passed to Module1.ivu, and an exception follows only if the result code signals an error. With the check, the setter throws before that call, with the text "LineEnding1 must be a defined LineEnding value." and with 99 as ActualValue, so the annotation keeps its previous ending. Assigning a defined member passes the check and then makes the same native call with the same cast as now.

The getters should stay permissive. A document may hold a number that the managed enum does not define, and throwing on read would make such an annotation harder to inspect. The consequence is that writing such a number back now fails, which callers can notice, so the comment on LineEnding1 has to state the difference between reading and writing. Another visible difference is the exception type for undefined values that the native side already refuses: ArgumentOutOfRangeException now comes first. LineAnnotationView and LineBoundingBoxEditor forward their own value to the line ending setters, so a bad value given to them now surfaces as this exception. They probably only ever pass defined members, so normal use should not change.

Enum.IsDefined does not accept combinations of flags, but a line ending or a caption position is a single choice, so that limit should not matter here. It is still worth checking that neither enum is declared as flags. Tests should assign every defined member to each of the three properties and read it back. They should also assign an undefined number to each one, then assert the exception type, the property name in the message, the ActualValue and that the property still reads as it did before the assignment.

@@ -21,9 +21,13 @@
 
         /// <summary>
         /// The managed LineEnding and the native TLineEnding are converted by plain enum casts in
-        /// both directions, so the two enums must keep the same numeric values; a value with no
-        /// native counterpart passes through unchanged.
+        /// both directions, so the two enums must keep the same numeric values. The getter passes a
+        /// value that LineEnding does not define through unchanged; the setter rejects it before
+        /// the native call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in LineEnding.
+        /// </exception>
         public unsafe LineEnding LineEnding1
         {
             get {
@@ -32,6 +36,7 @@
 				return result;
             }
             set {
+                ThrowIfUndefined(value, nameof(LineEnding1));
                 Error.ThrowIfError(Module1.ivu((CPdfLineAnnotation*) m_pAnnotation, (CPdfAnnotation.TLineEnding) value));
 				GC.KeepAlive(this);
 			}
@@ -49,9 +54,24 @@
 				return result;
             }
             set {
+				ThrowIfUndefined(value, nameof(LineEnding2));
 				Error.ThrowIfError(Module1.ivs((CPdfLineAnnotation*) m_pAnnotation, (CPdfAnnotation.TLineEnding) value));
 				GC.KeepAlive(this);
 			}
+        }
+
+        /// <summary>
+        /// Rejects a number that was cast to an enum without being one of its members. The setters
+        /// call this before the native call, so a rejected value leaves the annotation unchanged.
+        /// </summary>
+        private static void ThrowIfUndefined(Enum value, string propertyName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a defined " + enumType.Name + " value.");
+            }
         }
 
         /// <summary>
@@ -117,6 +137,9 @@
         /// As with the line endings, LineCaptionPosition and the native CaptionPosition enum must
         /// keep matching numeric values, because the conversion is a plain cast.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in LineCaptionPosition.
+        /// </exception>
         public unsafe LineCaptionPosition CaptionPosition
         {
             get {
@@ -125,6 +148,7 @@
 				return result;
             }
             set {
+				ThrowIfUndefined(value, nameof(CaptionPosition));
 				Error.ThrowIfError(Module1.ivi((CPdfLineAnnotation*) m_pAnnotation, (CPdfLineAnnotation.CaptionPosition) value));
 				GC.KeepAlive(this);
 			}
